The end-of-game summary only ever shows score, sliced, diced and the longest dice chain, whatever the mode. A player who just set a new personal best is never told so. The largest number of cuts in a single stroke during that game is never shown. In Match mode the matched-pepper chain, which is the mode's main source of points, is left out entirely. The summary should show this game's best stroke in every mode and the longest match chain in Match. It should also say when the game beat the stored high score, so the result screen reflects what actually happened.

GetStatsText formats a fixed four-line string from objectsSliced, objectsDiced, longestDiceChain and the current score. Those counters are reset in Begin and kept up by the object event handlers, so the summary is per game. It covers only slicing and dicing, though. Other facts the class already computes during a game are thrown away before anything could report them.

The first is the stroke size. EndStroke copies strokeCuts into a local cuts and uses it for the "Combo x" bonus when it reaches C_COMBO_CUTS. It also folds it into the lifetime PersistantStats.LargestSliceCombo, and then clears the counter. Nothing keeps the best stroke of the current game. The second is the match chain. HandlePepper raises comboChain on every completed match and resets it to 0 on a colour mismatch, so the peak chain is gone as soon as the chain breaks. The third is the high score. End compares score against HighScore and overwrites the stored value when the score is strictly higher. After that, nothing remembers that the comparison succeeded, so the summary cannot tell the player they set a record.

I want three per-game values: the largest stroke, the longest match chain and a new-high-score flag. They are private fields beside the existing counters, and Begin clears them next to the others. In EndStroke, the largest stroke takes the max with cuts. In HandlePepper, the longest chain takes the max with comboChain right after the increment. In End, the result of the existing strict comparison goes into the flag, and that same flag guards the write to HighScore. The rule stays strictly-higher-only, and I extend the comment above it to mention the flag.

I considered reading PersistantStats.LargestSliceCombo for the stroke line instead of a new field. That is a lifetime best, however, and would show a number earned in some earlier game. The same problem applies to deriving "new best" by comparing the score with HighScore inside GetStatsText. Once End has run, HighScore is already at least the score, so the test would always fail. The flag has to be captured at the moment End decides.

In GetStatsText, the existing four lines keep their exact text and order, and "Best Stroke" is appended as a fifth. The match chain line is added only when Mode is Match, because no other mode launches peppers and the value would always be 0 there. The "New High Score!" line appears only when the flag is set. Since Begin clears the flag, a summary requested before End in a new game never shows a stale record.

Some edge cases need care. EndStroke has no running check. A stroke that is still held when the game ends will probably be closed after End, but strokeCuts only grows in OnSlicedAndChildren while running is true. So any cuts it reports were made during the game and may fairly raise the best stroke. A tie with the stored best leaves the flag false, which matches the existing rule that a tie does not replace the best. The flag depends on HighScoreKey, so a signed-in player is compared against their own record, as today.

Two examples show the difference. In a Match game where the player cuts four red peppers and then a green one, comboChain goes 1 then 2, then resets to 0. Today the summary says nothing about it. With the change it ends in "Longest Match Chain - 2". In a Samurai game with one stroke of 4 cuts and a final score of 120 against a stored best of 100, today's text stops at the dice chain. The new text adds "Best Stroke - 4" and "New High Score!", and HighScore becomes 120 as before.

A test should check several things. The first four lines of the summary are unchanged. The best stroke equals the largest cuts value passed through EndStroke in one game and resets on Begin. The match chain line appears only in Match and records the peak, not the final chain. The high-score line appears for a strictly higher score and not for an equal one.

@@ -42,10 +42,16 @@
 	private int longestDiceChain;
 	private int strokeCuts;
 	private int strokeDiced;
+	// The most cuts made in one stroke during this game.
+	private int largestStroke;
 
 	private ObjectEventQueue peppers = new ObjectEventQueue(C_MATCH_SIZE);
 	private int pepperCount;
 	private int comboChain;
+	private int longestComboChain;
+
+	// Set by End when this game's score replaced the stored high score.
+	private bool newHighScore;
 
 	private int passTypeID;
 
@@ -117,9 +123,10 @@
 		timePlayed = 0f;
 		// The first launch comes one full interval after Begin.
 		spawnTimer = Settings.SpawnInterval;
-		objectsSliced = objectsDiced = diceChain = longestDiceChain = strokeCuts = strokeDiced = 0;
+		objectsSliced = objectsDiced = diceChain = longestDiceChain = strokeCuts = strokeDiced = largestStroke = 0;
 		peppers.Clear();
-		pepperCount = comboChain = 0;
+		pepperCount = comboChain = longestComboChain = 0;
+		newHighScore = false;
 
 		if (Mode == Game.GameMode.Sort)
 		{
@@ -185,8 +192,9 @@
 		PersistantStats.TotalGamesPlayed++;
 		PersistantStats.TotalScore += score;
 		PersistantStats.TotalTimePlayed += timePlayed;
-		// Only a strictly higher score replaces the stored best.
-		if (score > HighScore)
+		// Only a strictly higher score replaces the stored best, and the summary notes when it did.
+		newHighScore = score > HighScore;
+		if (newHighScore)
 			HighScore = score;
 		if (LeaderboardID != 0)
 			Game.ReportScore(score, LeaderboardID.ToString());
@@ -194,7 +202,14 @@
 
 	public string GetStatsText()
 	{
-		return string.Format("Score - {0}\nSliced - {1}\nDiced - {2}\nLongest Dice Chain - {3}", Game.Instance.Score, objectsSliced, objectsDiced, longestDiceChain);
+		string text = string.Format("Score - {0}\nSliced - {1}\nDiced - {2}\nLongest Dice Chain - {3}\nBest Stroke - {4}", Game.Instance.Score, objectsSliced, objectsDiced, longestDiceChain, largestStroke);
+		// Match scores through its pepper chain, which the dice lines do not show.
+		if (Mode == Game.GameMode.Match)
+			text += "\nLongest Match Chain - " + longestComboChain;
+		// The flag is set by End, so the line appears once the game has been scored.
+		if (newHighScore)
+			text += "\nNew High Score!";
+		return text;
 	}
 
 	private void LoseLife()
@@ -300,6 +315,7 @@
 		PersistantStats.LargestSliceCombo = Mathf.Max(PersistantStats.LargestSliceCombo, strokeCuts);
 		PersistantStats.LargestDiceCombo = Mathf.Max(PersistantStats.LargestDiceCombo, strokeDiced);
 		int cuts = strokeCuts;
+		largestStroke = Mathf.Max(largestStroke, cuts);
 		strokeCuts = strokeDiced = 0;
 		if (cuts > 0)
 			Debug.Log("Game: stroke cut " + cuts + ", score " + Game.Instance.Score);
@@ -352,6 +368,7 @@
 		else
 		{
 			comboChain++;
+			longestComboChain = Mathf.Max(longestComboChain, comboChain);
 			Game.Instance.Interface.UpdateComboChainCount(comboChain);
 			Game.Instance.AwardPoints(C_MATCH_POINTS * comboChain);
 		}
